The Minute shortcut expands against the dimension that the data source resolves the assigned time dimension to, but its ParentDimension and ParentLevel describe the dimension as assigned. Code that asks which level the function sits on can get a different answer from the expression it expands to. Make the reported dimension and level agree with the expansion, with no level where resolution fails. A time dimension that does not resolve should give the ordinary "not a time dimension" build message instead of an exception, one without a data source should be used as it stands, and a dimension expression should not make ParentDimension or ParentLevel throw.

The Minute shortcut answers two kinds of question. Evaluate turns it into an AncestorFunction, and ParentDimension and ParentLevel tell the rest of the program where the resulting member lives. Both should describe the same thing, because the shortcut is only a shorter way to write that ancestor expression. In the present code they start from the same parameter and then part ways.

Evaluate takes the assigned time dimension and passes it to ParentDataSource.FindRealDimension, and from there on it works only with the answer. ParentDimension simply casts the assigned value to IDimension and returns it, and ParentLevel reads MinuteLevel from that. Nothing in the properties consults the data source, so whenever the resolved dimension is a different object, the function describes itself in terms of a dimension that its own expansion does not use.

Take an assigned dimension A with minute level MA, whose data source resolves it to T with minute level M. Today ParentDimension gives A and ParentLevel gives MA, while the expansion is an ancestor at level M. If A carries no minute level of its own but T does, ParentLevel gives null although Evaluate succeeds. With the new lines the properties give T and M in both situations, which is what the expansion is built from. Where the data source hands back the same object, the properties return what they return now.

The same resolution step has a second weakness. Its result goes through an as cast and is then dereferenced straight away by the MinuteLevel check. If the data source finds no counterpart for A, or finds one that is not a time dimension, timeDimension is null and the user's question ends in a NullReferenceException. The check that produces NotATimeDimension comes too early to help, since it only looks at the assigned value, which is a perfectly good ITimeDimension.

I put the resolution in one private helper, ResolveTimeDimension, and have all three members go through it. The alternative is to repeat the FindRealDimension call in each property, but separate copies could let the two halves come to disagree again. Another option is to make Evaluate use the assigned dimension directly. That would also bring agreement, but it would change the expanded expression for every question that relies on resolution today, so I rule it out. The expansion is the reference and the properties follow it.

In Evaluate the helper runs first, and a null result leads to the existing NotATimeDimension branch. That branch covers the old case, a value that is not a time dimension at all, and the new one, a time dimension that does not resolve to one. The caption still comes from the assigned value, so for an unresolved A the message carries A's caption, which is the name the author of the question knows. The wording is slightly loose for a dimension the source cannot find, but it points at the right input, and I prefer it to inventing a message that would have to live elsewhere.

The properties need a decision for that same unresolved A. ParentLevel gives null, because there is no minute level the shortcut could take a member to, where today it would give MA. ParentDimension falls back to the assigned value, so it still answers A. That fallback also keeps an ordinary non-time dimension reported as itself, as it is now, which callers probably use to work out what the function was applied to. So ParentLevel cannot be derived from ParentDimension any more; it has to ask the helper directly, with its own IsAssigned check so that an unassigned parameter still yields null.

The cast in ParentDimension deserves attention too. Evaluate explicitly allows for an assigned value that is not an IDimension, describing it by its text. For such a dimension expression the hard cast in ParentDimension throws an InvalidCastException, and ParentLevel inherits that because it goes through ParentDimension, despite its comment promising null for anything that is not a time dimension. Using an as cast for the fallback gives null from both properties, and Evaluate still reports the expression's text in its message.

One risk comes with the move. The properties do not touch ParentDataSource today, and they may well be read on a dimension that is not attached to one. The helper therefore returns the assigned time dimension unchanged when there is no data source, so both properties keep today's answer there. Evaluate gets the same treatment, which means it uses that dimension directly where it currently throws on the missing source.

The properties now perform a lookup on each read. I expect FindRealDimension to be a cheap search, though that still has to be checked if these properties turn out to be read in a tight loop. I do not store the result, because the parameter can be assigned again and a remembered dimension would then be wrong.

Tests should pin the agreement first: with A resolving to T, ParentDimension is T, ParentLevel is M, and the expansion's Level Expression is that same M. Next come A resolving to nothing, which should yield the NotATimeDimension message with A's caption and a null ParentLevel, and a dimension expression, for which both properties are null. A time dimension with no data source should keep its own minute level. Finally, a resolved dimension without a minute level should still produce NotTheRightTimeLevelType with "Minutes".

@@ -1,9 +1,11 @@
 /*
  * Implements the "Minute" shortcut. Evaluate replaces it with an AncestorFunction that takes the
  * current member of a time dimension up to that dimension's minute level. The constructor
- * registers the only input, the "Time Dimension" parameter. ParentDimension returns that parameter
- * as an IDimension without checking its kind. ParentLevel narrows it to ITimeDimension and gives
- * its minute level, or null.
+ * registers the only input, the "Time Dimension" parameter. ParentDimension, ParentLevel and
+ * Evaluate all work with the time dimension that the data source resolves the parameter to, so the
+ * function describes the same dimension and level as the expression it expands to. When there is no
+ * such time dimension, ParentDimension falls back to the assigned dimension, ParentLevel is null
+ * and Evaluate reports a build message.
  */
 namespace Prism.Libraries.QuestionComposition.Data.Calculations.Functions
 {
@@ -43,7 +45,15 @@
                 {
                     return null;
                 }
-                return (IDimension) base.Parameters["Time Dimension"].Value.AsIAssignable;
+                IAssignable assigned = base.Parameters["Time Dimension"].Value.AsIAssignable;
+                ITimeDimension timeDimension = ResolveTimeDimension(assigned);
+                if (timeDimension != null)
+                {
+                    return timeDimension;
+                }
+                // A dimension that does not resolve to a time dimension is reported as assigned. A
+                // dimension expression that is not itself an IDimension gives null.
+                return assigned as IDimension;
             }
         }
 
@@ -51,9 +61,13 @@
         {
             get
             {
-                // The as cast means a non-time or unassigned dimension gives null here instead of
-                // throwing.
-                ITimeDimension timeDimension = this.ParentDimension as ITimeDimension;
+                if (!base.Parameters["Time Dimension"].IsAssigned)
+                {
+                    return null;
+                }
+                // ParentDimension is not used here: it falls back to the assigned dimension, whose
+                // minute level Evaluate would never use.
+                ITimeDimension timeDimension = ResolveTimeDimension(base.Parameters["Time Dimension"].Value.AsIAssignable);
                 if (timeDimension != null)
                 {
                     return timeDimension.MinuteLevel;
@@ -67,20 +81,19 @@
             string caption;
             // The parameter value is read without an IsAssigned check, so Evaluate expects the
             // parameter to be assigned.
-            if (!(base.Parameters["Time Dimension"].Value.AsIAssignable is ITimeDimension))
+            IAssignable assigned = base.Parameters["Time Dimension"].Value.AsIAssignable;
+            // The minute-level check, the level itself and the current member all use the resolved
+            // dimension. It is null both for a value that is not a time dimension and for a time
+            // dimension that the data source does not resolve to one.
+            ITimeDimension timeDimension = ResolveTimeDimension(assigned);
+            if (timeDimension == null)
             {
                 // The caption comes from the assigned value as an IDimension when it is one; a
                 // dimension expression falls back to its text.
-                IAssignable assigned = base.Parameters["Time Dimension"].Value.AsIAssignable;
                 IDimension assignedDimension = assigned as IDimension;
                 caption = (assignedDimension != null) ? assignedDimension.Caption : assigned.ToString();
                 return new AssemblyResult(node, BuildMessage.NotATimeDimension(caption));
             }
-            ITimeDimension timeDimension = base.Parameters["Time Dimension"].Value.AsIAssignable as ITimeDimension;
-            // The assigned dimension is replaced by the one the data source resolves it to. The
-            // minute-level check, the level itself and the current member all use that resolved
-            // dimension.
-            timeDimension = timeDimension.ParentDataSource.FindRealDimension(timeDimension) as ITimeDimension;
             if (timeDimension.MinuteLevel == null)
             {
                 return new AssemblyResult(node, BuildMessage.NotTheRightTimeLevelType(timeDimension.Caption, "Minutes"));
@@ -96,5 +109,18 @@
             function2.Parameters["Level Expression"].Assign(new IAssignable[] { minuteLevel });
             return new AssemblyResult(function2);
         }
+
+        // Gives the time dimension that the data source resolves the assigned value to, or null when
+        // the value is not a time dimension or does not resolve to one. A time dimension without a
+        // data source is used as it stands.
+        private static ITimeDimension ResolveTimeDimension(IAssignable assigned)
+        {
+            ITimeDimension timeDimension = assigned as ITimeDimension;
+            if ((timeDimension == null) || (timeDimension.ParentDataSource == null))
+            {
+                return timeDimension;
+            }
+            return timeDimension.ParentDataSource.FindRealDimension(timeDimension) as ITimeDimension;
+        }
     }
 }
